Creating a surface-point-to-vertex angle markup gives the caller no say in its calculation type. The caller supplies three points and a label position, and the type is whatever the data starts with, or Add when the geometry version check decides so. Please let callers of Create optionally state the calculation type for the new markup. A stated type must be in place before the markup is initialized, and the version check must not replace it. Callers who state nothing, and code that constructs the model from existing data, must get exactly what they get today.

Create takes the graphics model, three points and an insert point, puts them into a new SurfacePointToVertexAngleData, constructs the model and calls Initialize. Nothing in Create itself assigns CalculationType. The only assignment is in the constructor, which sets it to Add when CheckIfDataNeedsUpdate returns true for the model and c_minGeometryVersion. So the type of a new markup is decided by the data's own default or by the version check, never by the person placing the markup.

There is no good way round this from outside. A caller can change the data after Create returns, but by then Initialize has already run with the old type, and whether anything picks up a later change depends on the base class. A caller can also build the data itself and use the public constructor, but when the check returns true that constructor overwrites the chosen value with Add. The choice therefore has to enter through Create and has to be known to the constructor.

I want a second Create with one more argument, a nullable CalculationType. Null means the caller has no preference, so the existing five-argument form can simply forward null and both forms share one body. I prefer this to adding an optional parameter to the existing method, because the present signature stays exactly as it is for code already compiled against it. I also don't need to know the data's default: with null I leave the property untouched instead of guessing a value to write.

When a value is given, I write it to the data before constructing the model. That matters because the base constructor receives the data object first, so anything it reads there already reflects the choice. Assigning it between construction and Initialize would be shorter and would survive the check as well, but the base constructor would then have been handed data with a different type. I would rather not depend on it ignoring that.

The constructor then needs to know that the type was chosen. The data alone can't tell it, since a chosen value and a default value look the same once stored. I move the present constructor body into a private constructor with a keepCalculationType flag, and the public constructor forwards to it with false. The condition becomes "not kept, and the check returns true". Existing data that arrives through the public constructor is treated as before, including the overwrite with Add.

Take a graphics model for which the check against 110200 returns true. Today five arguments give a markup whose CalculationType is Add, and there is no sixth argument to pass. Afterwards five arguments still give Add, a sixth argument of null gives Add too, and any stated type stays as stated. Now take a model for which the check returns false. Today the type remains the data's default, and Create offers no way to ask for Add. Afterwards, passing Add stores Add, while leaving it out still keeps the default.

One edge needs checking outside this class. If a markup with a stated type is saved and later rebuilt through the public constructor, and the check still returns true for that model, the type becomes Add again. That is today's rule for existing data, and I leave it alone, because relaxing it would change how older markups come back. I note it in the documentation of the new overload so the choice isn't taken to be stronger than it is. The header comment and the comment above the condition also need the exception spelled out, since both describe the overwrite as depending on the constructor or the check alone.

Tests should pin the combinations on the data the model ends up with: a model that triggers the check and one that doesn't, each with no type, with null and with a stated type other than Add, plus Add stated on the model that doesn't trigger it. Another test should pass data with a type other than Add to the public constructor on a triggering model and expect Add. The angle for the same three points should also be compared between the two forms of Create with no type stated, to show that forwarding keeps the points in order.

@@ -1,6 +1,7 @@
 /*
  * Builds an angle markup from a surface point toward a vertex, using three points and a label
- * position. The constructor may set the data's calculation type to Add before storing it.
+ * position. The constructor may set the data's calculation type to Add before storing it, unless
+ * the caller of Create chose a type.
  * UpdateParameters recomputes Angle from the three stored points and writes it back into the data.
  */
 using SpinFire.IO.Data.Markups.Angular;
@@ -41,6 +42,22 @@
             in SpinFire.LinearAlgebra.Primitives.Point3D thirdPoint, 
             in SpinFire.LinearAlgebra.Primitives.Point3D insertPoint)
         {
+            return Create(graphicsModel, firstPoint, secondPoint, thirdPoint, insertPoint, null);
+        }
+
+        /// <summary>
+        /// Creates the markup with a calculation type chosen by the caller. A chosen type is kept
+        /// whatever the geometry version check says; null leaves the type to the data's default and
+        /// that check. A model built later from the saved data is subject to the check again.
+        /// </summary>
+        public static SurfacePointToVertexAngleModel Create(
+            GraphicsModel graphicsModel,
+            in SpinFire.LinearAlgebra.Primitives.Point3D firstPoint,
+            in SpinFire.LinearAlgebra.Primitives.Point3D secondPoint,
+            in SpinFire.LinearAlgebra.Primitives.Point3D thirdPoint,
+            in SpinFire.LinearAlgebra.Primitives.Point3D insertPoint,
+            IO.Data.Markups.CalculationType? calculationType)
+        {
             var data = new SurfacePointToVertexAngleData
             {
                 FirstPoint = firstPoint,
@@ -49,8 +66,14 @@
                 InsertPoint = insertPoint,
             };
 
+            // Set before construction, so the base constructor already receives the chosen type.
+            if (calculationType.HasValue)
+            {
+                data.CalculationType = calculationType.Value;
+            }
+
             // Initialize runs straight after construction; no geometry scale is applied.
-            var angleModel = new SurfacePointToVertexAngleModel(graphicsModel, data);
+            var angleModel = new SurfacePointToVertexAngleModel(graphicsModel, data, calculationType.HasValue);
             angleModel.Initialize();
             return angleModel;
         }
@@ -59,11 +82,21 @@
         #region Constructor
 
         public SurfacePointToVertexAngleModel(GraphicsModel graphicsModel, SurfacePointToVertexAngleData surfacePointToVertexAngleData)
+            : this(graphicsModel, surfacePointToVertexAngleData, false)
+        {
+        }
+
+        private SurfacePointToVertexAngleModel(
+            GraphicsModel graphicsModel,
+            SurfacePointToVertexAngleData surfacePointToVertexAngleData,
+            bool keepCalculationType)
             : base(MarkupType.SurfacePointToVertexAngle, graphicsModel, surfacePointToVertexAngleData, false)
         {
-            // When the check returns true, CalculationType on the passed data is overwritten with
-            // Add, after the base constructor already holds that object.
-            if (Utilities.MarkupUtilities.CheckIfDataNeedsUpdate(graphicsModel, c_minGeometryVersion))
+            // Unless the caller chose the type, CalculationType on the passed data is overwritten
+            // with Add when the check returns true, after the base constructor already holds that
+            // object.
+            if (!keepCalculationType &&
+                Utilities.MarkupUtilities.CheckIfDataNeedsUpdate(graphicsModel, c_minGeometryVersion))
             {
                 surfacePointToVertexAngleData.CalculationType = IO.Data.Markups.CalculationType.Add;
             }
